A role member row lets its UserContext be swapped after creation, and its Value follows the new context, but nothing is announced. A bound view keeps showing the old role membership until something else refreshes it. Replacing the context should notify listeners of both UserContext and Value. Assigning the same object again should stay silent, and clearing the context should announce UserContext only, since Value cannot be read without one. The four color properties each repeat the same compare-and-notify code; that rule should live in one place, with their notifications unchanged.

The row advertises change notification, yet it delivers it for only part of what can change. The four colors raise PropertyChanged when they are assigned a different number. UserContext is a plain auto-property with a public setter, so assigning it stores the new object and tells nobody. Value has no storage of its own: it returns UserContext.RoleMembership on each read. One assignment therefore changes two public properties, and neither change reaches a listener.

The consequence is a stale view rather than a wrong number. Suppose a row is attached to a context whose RoleMembership is 2, and someone assigns a context whose RoleMembership is 5. Today the next read of Value gives 5, but no event is raised, so a binding that has already fetched 2 has no reason to read again. With the new setter the same assignment raises PropertyChanged for "UserContext" and then for "Value", and a handler that reads Value on either event gets 5, because the field is stored before anything is raised.

The natural place for this is the UserContext setter, which needs an explicit backing field. OnPropertyChanged is public, so code that swaps the context could raise both names itself, but then each such place has to remember that Value depends on the context. That dependency is internal to the row, and the row should announce it. SettingsViewModel builds these rows from a new UserContext and casts its selected member back to this type, so the setter is within reach there; whether it replaces a context today still has to be checked.

The setter should skip an assignment that changes nothing, in keeping with the colors. For the context I compare by identity. I do not know from here whether UserContext defines its own equality, and if it does, two distinct objects could count as equal. An equality test would then drop the second object and leave the row attached to the first, whereas today every assigned object is kept. ReferenceEquals suppresses only the case where the very same object is assigned again, so nothing a caller assigns is ever lost.

Clearing the context needs care. Assigning null is accepted today, and only a later read of Value fails, because it dereferences the missing context. If the setter raised "Value" after storing null, a binding would probably respond by reading Value at once, and the exception would come out of an assignment that currently succeeds. So the setter announces "UserContext" in that case and leaves "Value" out. A view bound only to Value keeps its last number after a clear, which is what happens now as well.

That check should look at the stored field after the first notification, not at the incoming argument. A handler for "UserContext" is free to assign the property again, even to null. If the outer call then judged by its own argument, it would announce Value while no context is attached. Looking at the field covers this nested case at no extra cost. When a handler assigns another real context instead, "Value" may be raised twice, which is harmless because each read returns the current membership.

I considered raising "Value" only when the membership number differs between the old and new contexts. It would save a refresh when both hold 5, but it means reading the old context at the moment of replacement, and that object may have been altered since the view last read it. If the old context went from 2 to 5 unannounced and the new one also holds 5, the comparison would find no difference and the view would go on showing 2. Raising on every replacement with a real context is simpler and never misses that.

Changes inside an attached context are a separate matter. If some code alters RoleMembership on the same object, the row has no part in it and stays silent, as it does now. Listening to the context would require it to publish its own changes, which I cannot assume, and would bring subscription and release duties into a small list row. I would rather state this limit in the comment on Value so that nobody reads more into the new notification than it offers.

The other half of the work is the color setters. All four hold the same body: compare, store, raise with the property's name as a literal. Only the first carries the comment explaining why the comparison is there, and a copied block with a hand-typed name is easy to get wrong. Since the notification code is being reworked anyway, that rule belongs in one private method that takes the field by reference, with the explanation beside it. Each setter then becomes a single call.

For the name I use CallerMemberName from System.Runtime.CompilerServices. Called from the BackgroundColorArgb setter, the method receives "BackgroundColorArgb", exactly the literal used now, and the same holds for the other three. With a background of 10, assigning 10 raises nothing both before and after, and assigning 20 stores 20 and raises "BackgroundColorArgb" once both before and after. The order stays store first, then raise, so a handler still reads the new color.

I keep this method limited to int colors and do not stretch it into a generic one that also serves UserContext. The context differs in two respects: it compares by identity and it may announce a second name. A generic version would need an equality policy and some way to list dependent properties, which is more machinery than one extra property justifies. UserContext stays readable and writable with the same type, so existing callers compile as before. A context supplied at construction is announced to nobody, since no handler can be attached by then.

Tests should record the names raised, in order. Replacing one context with another gives "UserContext" then "Value", with Value already returning the new membership inside the handler. Reassigning the same object gives nothing, and assigning null gives only "UserContext" without throwing, even when the handler reads Value on each "Value" event. A handler that clears the context in response to "UserContext" should never see "Value" announced. For each of the four colors, a different number should give exactly its own property name, and a repeated number should give nothing.

@@ -2,7 +2,8 @@
  * Represents one role member as a list row whose text is fixed at construction and whose Value is
  * the role membership of the attached UserContext. Its four colors start from the default, light
  * blue and white values and can be changed afterwards. Each color setter raises PropertyChanged
- * only when the color actually differs.
+ * only when the color actually differs. Replacing the UserContext raises it as well, for
+ * UserContext itself and, as long as a context is attached, for Value.
  */
 using AMSApp.Helpers.ListItems;
 using FenlaNor.AMS.App;
@@ -17,7 +18,28 @@
         public bool IsEnabled { get { return true; } }
         public IFPImageSource ImageSource { get { return null; } }
 
-        public UserContext UserContext { get; set; }
+        UserContext _userContext;
+        /// <summary>
+        /// Value is read from this object, so attaching another one announces both properties.
+        /// </summary>
+        public UserContext UserContext
+        {
+            get { return _userContext; }
+            set
+            {
+                // Compared by identity, so that a different object is always attached, even if it
+                // counts as equal to the current one.
+                if (ReferenceEquals(_userContext, value))
+                    return;
+
+                _userContext = value;
+                OnPropertyChanged("UserContext");
+                // Value cannot be read without a context. The field is checked because a handler
+                // may have replaced the context again.
+                if (_userContext != null)
+                    OnPropertyChanged("Value");
+            }
+        }
 
         /// <summary>
         /// Unselected colors start from the app defaults; selected colors start as white text on
@@ -47,63 +69,48 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a color and raises PropertyChanged under the name of the calling property.
+        /// Comparing first keeps repeated assignments of the same color from triggering redundant
+        /// view updates.
+        /// </summary>
+        void SetColor(ref int field, int value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public int BackgroundColorArgb
         {
             get { return _backgroundColorArgb; }
-            set
-            {
-                // Comparing first keeps repeated assignments of the same color from triggering
-                // redundant view updates.
-                if (_backgroundColorArgb != value)
-                {
-                    _backgroundColorArgb = value;
-                    OnPropertyChanged("BackgroundColorArgb");
-                }
-            }
+            set { SetColor(ref _backgroundColorArgb, value); }
         }
         public int ForegroundColorArgb
         {
             get { return _foregroundColorArgb; }
-            set
-            {
-                if (_foregroundColorArgb != value)
-                {
-                    _foregroundColorArgb = value;
-                    OnPropertyChanged("ForegroundColorArgb");
-                }
-            }
+            set { SetColor(ref _foregroundColorArgb, value); }
         }
 
         public int SelectedBackgroundColorArgb
         {
             get { return _selectedBackgroundColorArgb; }
-            set
-            {
-                if (_selectedBackgroundColorArgb != value)
-                {
-                    _selectedBackgroundColorArgb = value;
-                    OnPropertyChanged("SelectedBackgroundColorArgb");
-                }
-            }
+            set { SetColor(ref _selectedBackgroundColorArgb, value); }
         }
 
         public int SelectedForegroundColorArgb
         {
             get { return _selectedForegroundColorArgb; }
-            set
-            {
-                if (_selectedForegroundColorArgb != value)
-                {
-                    _selectedForegroundColorArgb = value;
-                    OnPropertyChanged("SelectedForegroundColorArgb");
-                }
-            }
+            set { SetColor(ref _selectedForegroundColorArgb, value); }
         }
         public string Text { get { return _text; } }
         public string Tooltip { get { return string.Empty; } }
         /// <summary>
         /// Reads through UserContext on every access, so it reflects a replaced UserContext and
-        /// needs one to be set.
+        /// needs one to be set. Attaching another UserContext raises PropertyChanged for Value; a
+        /// change inside the attached one does not.
         /// </summary>
         public int Value { get { return UserContext.RoleMembership; } }
     }
